On this level the SnowFire surface is meant to yield no finds, but its finds table claims to hold one entry, and that entry has no numbers in it. Anything that walks the entries and reads a pair from each would fail on it. SnowFire should have a table with no entries at all, while every other surface keeps exactly the finds it has today.

Each surface type gets a two-dimensional int array whose rows are pairs, and the whole dictionary goes to SetupResources. For SnowFire the literal is a pair of nested empty braces. In C# that does not mean an empty list of pairs: the inner braces count as a row, so the array has one row and zero columns. The intent is clearly no finds, but the shape says there is one find with nothing in it.

With the present literal, GetLength(0) is 1 and GetLength(1) is 0, so reading element [0, 0] throws an IndexOutOfRangeException. A reader that loops over rows and takes columns 0 and 1 would hit that on its first step. SetupResources probably works that way, since the rows are described as pairs for it, though how it walks them still has to be checked. If it loops over the total Length instead, it sees 0 both before and after, so the corrected shape does it no harm.

The smallest cure is to give SnowFire an explicit zero-by-two array. That works, but the width would still be whatever each literal happens to spell, and the compiler accepts any consistent width, which is exactly how this slipped in. I prefer to have one small private method build all the tables from a plain run of numbers, two per row, with the width fixed at 2. Then a surface without finds is simply a call with no numbers, and it comes out as zero rows of two columns. The price is that the inner braces around each pair go away, so I keep a wider gap between pairs to leave them readable.

The other surfaces must come out identical. River has the pairs 1, 5 and 6, 4 today, a two-by-two array; the same four numbers passed in order fill [0, 0], [0, 1], [1, 0] and [1, 1] with the same values. Field, Forest and Mountains stay at four rows, Desert, Snow and SnowAfterCataclysm at two. A flat list does allow an odd count by mistake. With three numbers the array has one row and the third number is aimed at row 1, so the write itself throws while the table is being built, which is better than silently dropping a find.

The level is still created with a parameterless constructor in the level dictionary, so nothing changes there, and SnowFire keeps its key in the dictionary in case a lookup relies on it. The remark explaining the zero-column literal becomes false and has to be reworded. A test should pin down that SnowFire has GetLength(0) equal to 0 and GetLength(1) equal to 2, and that the remaining seven tables match their current contents row by row, in the current order.

@@ -52,29 +52,41 @@
 			MapEventTypes.FrostyPaw, MapEventTypes.HotPaw, MapEventTypes.RushOfSteps};
 	}
 
+	// Builds a finds table with two columns from numbers listed pair after pair.
+	// Without any numbers the table has no rows. An odd count of numbers fails right here,
+	// because the last one has no row to go to.
+	private static int[,] BuildFindsTable(params int[] pairs)
+	{
+		int[,] table = new int[pairs.Length / 2, 2];
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			table[i / 2, i % 2] = pairs[i];
+		}
+		return table;
+	}
+
 	// Этот метод устанавливает параметры уровня в менеджере поиска
 	// Здесь описываются все находки, которые могут быть в секторе, на данном уровне 
 	public override void SetupMapFinds()
 	{
-		// Each row is a pair of ints read by SetupResources, and every surface type gets its own
-		// table.
+		// Every two numbers make one row, a pair of ints read by SetupResources, and every
+		// surface type gets its own table.
 		resources = new Dictionary<SurfaceTypes, int[,]>();
-		resources.Add(SurfaceTypes.Field, new int[ , ] {{7, 5}, {26, 5}, 
-			{4, 5}, {28, 5}});
-		resources.Add(SurfaceTypes.Forest, new int[ , ] {{0, 5}, {33, 5}, 
-			{2, 5}, {29, 5}});
-		resources.Add(SurfaceTypes.Mountains, new int[ , ] {{30, 5}, {27, 5}, 
-			{25, 5}, {32, 5}});
+		resources.Add(SurfaceTypes.Field, BuildFindsTable(7, 5,  26, 5,
+			4, 5,  28, 5));
+		resources.Add(SurfaceTypes.Forest, BuildFindsTable(0, 5,  33, 5,
+			2, 5,  29, 5));
+		resources.Add(SurfaceTypes.Mountains, BuildFindsTable(30, 5,  27, 5,
+			25, 5,  32, 5));
 		// River and Desert have only two rows each, against four on Field, Forest and Mountains.
-		resources.Add(SurfaceTypes.River, new int[ , ] {{1, 5}, {6, 4}});
-		resources.Add(SurfaceTypes.Desert, new int[ , ] {{24, 5}, {46, 5}});
+		resources.Add(SurfaceTypes.River, BuildFindsTable(1, 5,  6, 4));
+		resources.Add(SurfaceTypes.Desert, BuildFindsTable(24, 5,  46, 5));
 
-		resources.Add(SurfaceTypes.Snow, new int[ , ] {{54, 4}, {56, 4}});
+		resources.Add(SurfaceTypes.Snow, BuildFindsTable(54, 4,  56, 4));
 		// This uses the same table as plain Snow, so both surfaces yield the same finds.
-		resources.Add(SurfaceTypes.SnowAfterCataclysm, new int[ , ] {{54, 4}, {56, 4}});
-		// The literal {{}} builds a one-row array with zero columns, so this surface has no pairs
-		// to read.
-		resources.Add(SurfaceTypes.SnowFire, new int[ , ] {{}});
+		resources.Add(SurfaceTypes.SnowAfterCataclysm, BuildFindsTable(54, 4,  56, 4));
+		// Nothing can be found on this surface, so its table has no rows.
+		resources.Add(SurfaceTypes.SnowFire, BuildFindsTable());
 
 
 		// The table is built fresh on each call before being handed to the sector structure.
